The driver interop layer can preinstall, install and uninstall a driver package, but it cannot ask where a package ended up in the driver store. That leaves the tool unable to report or verify the store location of a package it has just preinstalled. Please expose that query, together with the result code for a buffer that is too small, so callers can size the buffer and retry.

Today the interop class declares delegates for three driver-package operations, DriverPackagePreinstall, DriverPackageInstall and DriverPackageUninstall, plus the log-callback setter. According to the class summary, each export is bound at runtime through GetProcAddress and Marshal.GetDelegateForFunctionPointer. None of these operations reports the store path of a package. So after a successful preinstall, the program can only say that the operation succeeded, not where the INF now lives. The same driver library also offers a path query. It takes the original INF path, an output character buffer and an in/out character count. The gap is simply that no delegate shape for that query exists.

The query has one result the constant table cannot name yet. When the buffer is too small, it fails with ERROR_INSUFFICIENT_BUFFER (0x7A) and writes the required length back through the count. Among the plain Win32 codes the table already has ERROR_INVALID_NAME (0x7B) and ERROR_INVALID_PARAMETER (0x57), but not 0x7A. A caller's switch over results would therefore drop this case into its generic branch instead of retrying. The other failure that matters here, a package that is not in the store, is already covered by ERROR_DRIVER_PACKAGE_NOT_IN_STORE (0xE0000302). I add only the missing code, kept in the alphabetical run next to ERROR_INSTALL_FAILURE, and declare it UInt32 like its neighbours so it compares cleanly against the delegate's return value.

For the buffer I use a StringBuilder marked LPWStr rather than an IntPtr with manual allocation. That matches the existing delegates, which already marshal their INF path as LPWStr strings, and it keeps the caller free of AllocHGlobal and PtrToStringUni bookkeeping. The count is passed by ref because the function both reads the capacity and writes the needed length. I spell the type as System.Text.StringBuilder instead of adding a using. The file already names System.IntPtr in full on GetProcAddress, and this keeps the change to the two places it concerns.

There are edge cases. The count is in characters, not bytes, and includes the terminating null. So a caller should build the StringBuilder with that capacity and pass the same number. With a capacity of 0, the call returns 0x7A and sets the count to the required length. A second call with a builder of that capacity returns ERROR_SUCCESS (0) and fills in the store path. For an INF that was never preinstalled, the call returns 0xE0000302. No existing name, value or delegate changes, so every current flag OR and case label keeps compiling to the same value. The binding code will probably need to resolve the wide export under its W-suffixed name, as it presumably does for the other functions, and that still has to be checked where delegates are created.

A test should pin ERROR_INSUFFICIENT_BUFFER to 0x7A. It should also check that a delegate obtained for the path export, called with a zero count, reports 0x7A and a nonzero count before succeeding on the retry.

@@ -52,6 +52,11 @@
         internal const UInt32 ERROR_FILENAME_EXCED_RANGE = 0x000000CE;
         internal const UInt32 ERROR_IN_WOW64 = 0xE0000235;
         internal const UInt32 ERROR_INSTALL_FAILURE = 0x643;
+        /// <summary>
+        /// Returned by DriverPackageGetPath when the supplied buffer is too small; the required
+        /// length in characters is written back through the count argument.
+        /// </summary>
+        internal const UInt32 ERROR_INSUFFICIENT_BUFFER = 0x0000007A;
         internal const UInt32 ERROR_INVALID_CATALOG_DATA = 0xE0000304;
         internal const UInt32 ERROR_INVALID_FUNCTION = 0x00000001;
         internal const UInt32 ERROR_INVALID_NAME = 0x7B;
@@ -105,6 +110,18 @@
                                                          [In] IntPtr pInstallerInfo,
                                                          out bool pNeedReboot);
 
+        /// <summary>
+        /// Retrieves the path of the INF file for a package that has been preinstalled in the
+        /// driver store. NumOfChars is the capacity of DestInfPath in characters, including the
+        /// terminating null. If the buffer is too small the function returns
+        /// ERROR_INSUFFICIENT_BUFFER and sets NumOfChars to the required length, so the caller can
+        /// grow the buffer and call again. A package that is not in the store yields
+        /// ERROR_DRIVER_PACKAGE_NOT_IN_STORE.
+        /// </summary>
+        internal delegate UInt32 DriverPackageGetPath([In, MarshalAs(UnmanagedType.LPWStr)]string DriverPackageInfPath,
+                                                      [Out, MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder DestInfPath,
+                                                      ref UInt32 NumOfChars);
+
         // def to set log callback for wdkdi
         internal delegate void SetDifxLogCallback([In] DIFLOGCALLBACK LogCallback,
                                                   [In] IntPtr CallbackContext);
